When a vessel register search is rejected, the validation messages do not say which box is wrong. Every backwards range gives the same "End value must be greater than or equal to start value", and every refused key gives the same "Please enter only numbers", which is also misleading for an entry such as -5. With several ranges on one search, a user has to guess which to correct. Each of these messages should identify the field and whether its start or end is at fault, and state the real rule. What is accepted or refused must not change.

The search model holds pairs of bounds: a _1 property for the start of a range and a _2 property for its end. The integer bounds carry a digits-only pattern, and every _2 property also carries a GenericCompare check against its _1 partner. The rules themselves look right. The fault is in what they say when they fail, because all the pattern checks share one sentence and all the range checks share another.

That hurts most when messages are read away from their boxes, as in a summary at the top of a form, which is probably how some of these searches present them. If both the VesselFK and the DateStopped ranges are backwards, the user gets the same sentence twice, with nothing to connect either copy to a range. Even beside the box, "End value" leaves the reader to work out which range is meant.

The pattern message has a second defect: it is inaccurate. The pattern is ^\d+$, so on a bound integer the thing it refuses is a minus sign. Someone who enters -5 is told to enter only numbers, and -5 is a number. The real rule is that the value consists of digits and nothing else, so the sentence should say that.

Take VesselFK_1 = 9 and VesselFK_2 = 4. Today the failure reads "End value must be greater than or equal to start value". Afterwards it reads "VesselFK end value must be greater than or equal to its start value". Take EntryID_1 = -5 with the end left blank. Today that gives "Please enter only numbers", and afterwards "EntryID start value must contain digits only". The same inputs fail in both cases, on the same properties; only the wording differs.

The tempting shortcut is a {0} placeholder, since RegularExpression fills in the display name when it formats its message. It does not solve the problem here, because both ends of a range share one display name: EntryID_1 and EntryID_2 are both shown as "EntryID". The message would name the field but still not the end. I would also be relying on GenericCompare formatting its message the same way, which is the project's own attribute and would have to be checked first. Literal sentences work whatever it does with placeholders.

Giving the two ends different display names would make the placeholder useful, but those names probably feed labels on the search form as well. Changing them would alter screens that have nothing wrong with them, so the Display attributes stay as they are. I also decide against shared constants for the texts: each sentence now belongs to exactly one property, so a constant would only move it away from the rule it describes.

The date ranges deserve their own phrasing. "Greater than or equal to" is an odd way to talk about dates, so DateStarted and DateStopped say that the end date must be on or after its start date. That matches the GreaterThanOrEqual operator they already use, including the case where both dates are equal. The integer ranges keep the familiar comparison wording and gain the field name and "its", which ties the start value to the same range.

The rules must not move while the text does. Every pattern, CompareToPropertyName and OperatorName stays exactly as it stands, so EntryID 7 to 7 still satisfies its comparison and a key of 0 still satisfies the pattern. An end key that is both negative and below its start can still break two rules, and the two sentences now agree about which box they refer to. The class is partial, with its constructor declared in another part, and nothing here touches construction. Text that cannot be turned into an integer or a date at all is probably rejected during binding with the framework's own message, and I leave that alone.

The longer sentences would stretch attribute lines that are already very wide, so I put ErrorMessage on a line of its own in each attribute I touch. That also makes it easy to compare the name in the message with the property below it, which matters because the main risk in this work is a copied sentence naming the wrong field or the wrong end. I also extend the summary at the top to explain why the messages spell out field and end, so that nobody folds them back into one shared sentence later.

A test should validate the model with all properties checked and pin the text per property: a backwards pair for each range, and a negative value for each integer bound, start and end separately. It should also assert that equal bounds pass, to show the inclusive comparison survives. The one compatibility point is the wording itself: any interface test or script that matches the old sentences has to be updated, and it is worth searching for them before this goes in.

@@ -16,17 +16,23 @@
         /// <summary>
         /// The _1 fields are range starts and the _2 fields are range ends. All are nullable, so
         /// any bound can be left blank.
+        /// Both ends of a range share one display name, so the name alone can't tell them apart.
+        /// Each error message therefore spells out its own field and whether the start or the end
+        /// is at fault, which keeps it clear when it is read away from its box.
         /// </summary>
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$",
+            ErrorMessage = "EntryID start value must contain digits only")]
         public int? EntryID_1 { get; set; }
 
         [Display(Name = "VesselFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$",
+            ErrorMessage = "VesselFK start value must contain digits only")]
         public int? VesselFK_1 { get; set; }
 
         [Display(Name = "VesselRegistryFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$",
+            ErrorMessage = "VesselRegistryFK start value must contain digits only")]
         public int? VesselRegistryFK_1 { get; set; }
 
         /// <summary>
@@ -43,7 +49,8 @@
         [Display(Name = "DateStopped")]
         public DateTime? DateStopped_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$",
+            ErrorMessage = "VesselRegisterAppnFK start value must contain digits only")]
         [Display(Name = "VesselRegisterAppnFK")]
         public int? VesselRegisterAppnFK_1 { get; set; }
 
@@ -51,35 +58,45 @@
         /// Each range is checked only on its end field, against the matching _1 start field. The
         /// check is inclusive, so an EntryID range of 7 to 7 passes.
         /// </summary>
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,
+            ErrorMessage = "EntryID end value must be greater than or equal to its start value")]
         [Display(Name = "EntryID")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$",
+            ErrorMessage = "EntryID end value must contain digits only")]
         public int? EntryID_2 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression(@"^\d+$",
+            ErrorMessage = "VesselFK end value must contain digits only")]
         [Display(Name = "VesselFK")]
-        [GenericCompare(CompareToPropertyName = "VesselFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "VesselFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,
+            ErrorMessage = "VesselFK end value must be greater than or equal to its start value")]
         public int? VesselFK_2 { get; set; }
 
         [Display(Name = "VesselRegistryFK")]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "VesselRegistryFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(@"^\d+$",
+            ErrorMessage = "VesselRegistryFK end value must contain digits only")]
+        [GenericCompare(CompareToPropertyName = "VesselRegistryFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,
+            ErrorMessage = "VesselRegistryFK end value must be greater than or equal to its start value")]
         public int? VesselRegistryFK_2 { get; set; }
 
-        [GenericCompare(CompareToPropertyName = "DateStarted_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "DateStarted_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,
+            ErrorMessage = "DateStarted end date must be on or after its start date")]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "DateStarted")]
         public DateTime? DateStarted_2 { get; set; }
 
         [DataType(DataType.Date)]
-        [GenericCompare(CompareToPropertyName = "DateStopped_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "DateStopped_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,
+            ErrorMessage = "DateStopped end date must be on or after its start date")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [Display(Name = "DateStopped")]
         public DateTime? DateStopped_2 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "VesselRegisterAppnFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [RegularExpression(@"^\d+$",
+            ErrorMessage = "VesselRegisterAppnFK end value must contain digits only")]
+        [GenericCompare(CompareToPropertyName = "VesselRegisterAppnFK_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual,
+            ErrorMessage = "VesselRegisterAppnFK end value must be greater than or equal to its start value")]
         [Display(Name = "VesselRegisterAppnFK")]
         public int? VesselRegisterAppnFK_2 { get; set; }
 
